Lookups by damage type in the entity defense asset do not follow what a designer sets up. The table is built once, so changing the property list in the inspector during play has no effect on later lookups. A property that lists no damage types can never be returned by type, so there is no way to say "everything else gets this defense" without naming every type. Lookups should reflect inspector changes straight away. An asset should also be able to opt in to treating such a property as its catch-all. Assets that do not opt in must keep today's results.

The defense asset answers one central question: given a damage type, which EntityDefenseProperty applies? TryGetDefenseProperty does this through damageTypePropertyDict, which Initialize fills from the serialized defenseProperties array. The idea is sound, because a dictionary lookup is cheap and the array rarely changes. Two things in it work against the person who authors the asset, though, and both sit in how the table is built and kept.

The first is that the table has no way to become stale. Initialize ends by setting HasInitialized to true, and TryGetDefenseProperty calls Initialize only while that flag is false. Nothing in this logic ever turns the flag back. A designer who balances an encounter in play mode, changes which types a property covers, and hits the entity again still gets the answer from before the change. That is the very moment when quick feedback matters most.

The second is that Initialize adds entries only for properties whose DamageTypeCount is above zero. A property with no types is read and then dropped without a trace. The natural reading of such an entry is "for anything I did not name", but a lookup cannot return it. The only way to get that meaning today is to list every damage type by hand and to remember the list whenever a new type is created.

I treat both as one job, because they concern the same promise: the lookup gives what the asset says. They also meet in the code. A catch-all is a second piece of derived state beside the dictionary, and it has to be refreshed by the same event. Adding it without solving staleness would just create another value that goes out of date after the first hit.

The catch-all has to be opt-in. EntityHealth asks the override config first and turns to the entity's own config only when the override returns false. If every untyped property suddenly became a fallback, an override that has one would answer for all types and the base config would never be consulted. So I add a serialized boolean, untypedPropertyAsDefault. A saved asset without that value loads it as false, and an untyped property is then left out of lookups as it is now.

For staleness, the hook is Unity's OnValidate, which runs in the editor when a serialized value on the asset changes. It does not rebuild anything; it only clears the table and the catch-all, and the next lookup builds both again. That keeps the work lazy and avoids reading the list while an inspector change is still being applied. Flipping the new toggle goes through the same path, so it takes effect on the next lookup too.

I consider comparing the array with a remembered copy on every lookup, and I reject it. It would charge every damage event for something that only happens while authoring. The array is a private serialized field, so inspector changes are the case to cover. One thing still has to be checked: EntityDefenseProperty is probably a plain serializable class stored inside this asset. If it turns out to be an asset of its own, a change made there would not trigger this OnValidate.

Keeping a separate flag beside the dictionary gives two pieces of state that can disagree, so HasInitialized now just reports whether damageTypePropertyDict is non-null. For that to be safe, Initialize fills a local dictionary and assigns it to the field as the last step. If collecting fails halfway, for instance on an empty slot in a type list, the field stays null and the next lookup tries again. The present flag behaves the same way, as it is set only at the end.

DamageTypePropertyCount goes away. Despite its name it holds the number of properties, not of damage types, and it is a copy of defenseProperties.Length taken during Initialize. DefensePropertyCount already gives callers that number, so the lookup can read it directly. One copy fewer is also one value fewer that could fall behind the list.

The check for an empty list stays in TryGetDefenseProperty for a reason. With no properties, a null damage type currently returns false, because the dictionary is never touched. With at least one property, a null key reaches TryGetValue and throws. The new table exists even for an empty list, so without the check a null type would start to throw there. Keeping the early return preserves both outcomes.

Duplicates need a clear rule as well. Today, when two properties name the same type, the ContainsKey branch overwrites the earlier entry, so the later one wins. Assigning through the dictionary indexer does the same in one statement, and I move that into a small helper, CollectDamageTypes. For several untyped properties I use the same rule, so the last in the list becomes the catch-all. One rule for both cases is easier to remember than two.

Take a list with property A naming only a fire type and property B naming nothing. A lookup for a cold type today finds a table with one entry, returns false and sets the out value to null. With the toggle off, the new code gives the same false and null, since defaultDefenseProperty is null. With the toggle on, the table misses in the same way, and the method then returns true with B. Fire still returns A in every case, because the table is asked first.

Now take the same list with the toggle off, and suppose a lookup for cold has already run. The designer adds cold to A during play. Under the present code the next lookup still returns false, since HasInitialized is true and the old table holds only fire. Under the new code OnValidate has cleared the table, so the next lookup rebuilds it with fire and cold, and returns true with A.

Tests should pin down the untyped entry with the toggle off and on, a named type beating the catch-all, the last untyped entry winning among several, and the later property winning a duplicated type. An empty list should return false, even for a null type. An editor test should look up once, change the list through a SerializedObject, and look up again to see the new answer. The comments that describe a table built once and untyped properties that can never be reached also need new wording, as neither holds any more.

@@ -1,9 +1,11 @@
 /*
  * A defense asset for an entity. It holds armor values, critical immunity, a flinch toggle, impact
  * FX settings, and a list of EntityDefenseProperty entries. TryGetDefenseProperty builds a lookup
- * from damage type to property on its first call, then answers from that table. Edits to
- * defenseProperties after that first call are not picked up. Properties with an empty damageTypes
- * list are never added to the table, so a lookup by type cannot return them.
+ * from damage type to property on demand, then answers from that table until the asset is edited.
+ * An edit in the inspector drops the table, and the next call builds it again from the current
+ * list. Properties with an empty damageTypes list are never added to the table. A lookup by type
+ * cannot return them unless untypedPropertyAsDefault is on. In that case the last of them answers
+ * for every damage type that no other property names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         [SerializeField]
         private EntityDefenseProperty[] defenseProperties = Array.Empty<EntityDefenseProperty>();
 
+        /// <summary>
+        /// Off: a property without damage types is left out of lookups by type. On: the last such
+        /// property answers for every damage type that no other property names.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the last property without damage types for every damage type that no other property names.")]
+        private bool untypedPropertyAsDefault;
+
         // Armor
 
         [SerializeField]
@@ -64,8 +74,17 @@
 
         // Properties
 
+        /// <summary>
+        /// Null until the first lookup, and again after the asset is edited.
+        /// </summary>
         private Dictionary<DamageTypeConfig, EntityDefenseProperty> damageTypePropertyDict;
 
+        /// <summary>
+        /// Answers for damage types that are not in the table. Null when nothing should.
+        /// </summary>
+        [NonSerialized]
+        private EntityDefenseProperty defaultDefenseProperty;
+
         public bool Indestructible
         {
             get
@@ -132,16 +151,15 @@
 
         // Initializable
 
+        /// <summary>
+        /// True while there is a table to answer from. OnValidate makes it false again.
+        /// </summary>
         private bool HasInitialized
         {
-            get;
-            set;
-        }
-
-        private int DamageTypePropertyCount
-        {
-            get;
-            set;
+            get
+            {
+                return damageTypePropertyDict != null;
+            }
         }
 
         // Initialize
@@ -151,38 +169,46 @@
 
             // Collect damage properties
 
-            DamageTypePropertyCount = defenseProperties.Length;
-            if (DamageTypePropertyCount > 0)
-            {
-                damageTypePropertyDict = new Dictionary<DamageTypeConfig, EntityDefenseProperty>();
-
-                int damageTypeCount = 0;
-
-                for (int p = 0; p < DamageTypePropertyCount; p++)
+            Dictionary<DamageTypeConfig, EntityDefenseProperty> propertyDict = new Dictionary<DamageTypeConfig, EntityDefenseProperty>();
+            EntityDefenseProperty untypedProperty = null;
+
+            for (int p = 0; p < defenseProperties.Length; p++)
+            {
+                EntityDefenseProperty defenseProperty = defenseProperties[p];
+
+                if (defenseProperty.DamageTypeCount > 0)
                 {
-
-                    EntityDefenseProperty defenseProperty = defenseProperties[p];
-                    damageTypeCount = defenseProperty.DamageTypeCount;
-
-                    if (damageTypeCount > 0)
-                    {
-                        for (int i = 0; i < damageTypeCount; i++)
-                        {
-                            DamageTypeConfig damageType = defenseProperty.GetDamageType(i);
-                            if (damageTypePropertyDict.ContainsKey(damageType))
-                            {
-                                damageTypePropertyDict[damageType] = defenseProperty;
-                            }
-                            else
-                            {
-                                damageTypePropertyDict.Add(damageType, defenseProperty);
-                            }
-                        }
-                    }
+                    CollectDamageTypes(defenseProperty, propertyDict);
                 }
-            }
-
-            HasInitialized = true;
+                else
+                {
+                    untypedProperty = defenseProperty;
+                }
+            }
+
+            // Pick the default property
+
+            defaultDefenseProperty = untypedPropertyAsDefault ? untypedProperty : null;
+
+            // Assign the table last, because HasInitialized depends on it
+
+            damageTypePropertyDict = propertyDict;
+        }
+
+        /// <summary>
+        /// When two properties name the same damage type, the later one in the list wins.
+        /// </summary>
+        private static void CollectDamageTypes(
+            EntityDefenseProperty defenseProperty,
+            Dictionary<DamageTypeConfig, EntityDefenseProperty> propertyDict)
+        {
+            int damageTypeCount = defenseProperty.DamageTypeCount;
+
+            for (int i = 0; i < damageTypeCount; i++)
+            {
+                DamageTypeConfig damageType = defenseProperty.GetDamageType(i);
+                propertyDict[damageType] = defenseProperty;
+            }
         }
 
         // Critical Immunity
@@ -200,7 +226,9 @@
         }
 
         /// <summary>
-        /// Initializes on demand, so no setup call is needed before the first lookup.
+        /// Initializes on demand, so no setup call is needed before the first lookup or after an
+        /// edit to the asset. A property that names the damage type always comes first. The default
+        /// property is only used when there is none, and only if untypedPropertyAsDefault is on.
         /// </summary>
         public bool TryGetDefenseProperty(DamageTypeConfig damageType, out EntityDefenseProperty property)
         {
@@ -210,13 +238,23 @@
                 Initialize();
             }
 
-            if (DamageTypePropertyCount > 0)
-            {
-                return damageTypePropertyDict.TryGetValue(damageType, out property);
-            }
-
-            property = null;
-            return false;
+            if (DefensePropertyCount == 0)
+            {
+                property = null;
+                return false;
+            }
+
+            // Property that names the damage type
+
+            if (damageTypePropertyDict.TryGetValue(damageType, out property))
+            {
+                return true;
+            }
+
+            // Default property
+
+            property = defaultDefenseProperty;
+            return property != null;
         }
 
         /// <summary>
@@ -227,5 +265,17 @@
         {
             return flags != SurfaceContactFlags.None && (surfaceContactFXFlags & flags) == flags;
         }
+
+        // Validate
+
+        /// <summary>
+        /// Called by Unity in the editor when a serialized value changes. Only drops the derived
+        /// state, so the next lookup builds it from the current list.
+        /// </summary>
+        private void OnValidate()
+        {
+            damageTypePropertyDict = null;
+            defaultDefenseProperty = null;
+        }
     }
 }
